Choosing a colour preset does more colour work than the result needs. Every group is cleared and then set again, so the animation points, brush mask and line mask colours can each be applied for the outgoing choice and again for the new one. The brush mask also assigns every colour in its list although only the last one survives. Switching a preset should apply each final colour once. The toggles, the stored indexes and the colours on screen must end up as they do today, and clicking a single colour must still take effect at once.

OnPresetChanged works through the toggles. The comment at its top gives the example: value 3 clears each group and switches on the child at index 2 in all three. The colours are not set there. They follow from the toggles' own handlers, ClickOnAnimationPointsColor, ClickOnBrushMaskColor and ClickOnAutomatedMaskColor, each of which applies its colour immediately and then records its index.

That makes a preset switch expensive in a way the method does not show. The handlers take a fixed int rather than the toggle's bool, so they are probably bound with a constant argument and run on every value change, switching off included. I infer that from the signatures, and the binding in the scene should be checked. If it holds, clearing a group applies the outgoing colour in full and setting the new child applies the right one straight after. Nobody benefits from the first pass.

The brush handler adds waste of its own. It loops over the colours and assigns MaskColor and BrushColor for each, so every colour but the last is overwritten within the same loop. The comment beside the loop says as much. Whatever those two setters do, they do it once per list entry for a single visible result.

Take a move from preset 1 to preset 3, with two colours in each brush option. Under the present lines, and with the binding I expect, the brush handler runs with 0 and then with 2. Each run walks two colours and sets two properties, which makes eight assignments. The line mask handler also runs twice and makes four, and the animation points are recoloured twice. With the new lines the handlers only record 0 and then 2, and afterwards the brush gets two assignments, the line masks get two, and the points are recoloured once. A plain click on brush option 2 drops from four assignments to two.

The way to get there is to let the handlers know that a preset is being applied. While the applyingPreset flag is set, they store their index and skip the colour work. Once the toggles have settled, OnPresetChanged applies the three colours from what was recorded, in the order points, brush, line masks. The last handler call decides the recorded index, just as the last call decides the colour today, so the end state matches. The switch moves unchanged into SelectPresetToggles, which gives the flag a clear span without touching the cases.

I considered leaving early when the groups already show the requested preset. It would save even more in that situation, but it would also stop a repeated preset from reapplying its colours, and something drawn since the last time may depend on that. Setting the toggles without notification is the other candidate, yet other listeners may hang on those toggles and would go quiet. Deferring keeps every toggle event and every final application, and removes only the work in between.

Preset 0 is the custom entry and switches no toggle, and neither does a value outside 0 to 4. Today neither of them leads to a colour being applied from here, so the final step runs only for values 1 to 4. Both kinds of value are still stored in colorPresetIndex and saved. Passing 7, for example, stores 7 and leaves the colours alone, before and after.

The flag has to be cleared even if a listener throws halfway, otherwise later clicks would record an index and show nothing, so the reset sits in a finally block. One difference remains for a broken colour asset. The line mask needs two colours, and with a shorter list the handler currently fails before it records the index. During a preset the index will already be recorded when the failure comes, although colorPresetIndex still stays unwritten in that case. For a direct click the order remains apply first, then record.

For the brush, an empty list must go on changing neither the mask nor the brush while the index is still saved, so I test Count before taking the last entry. ClickOnBrushMaskColor and the other handlers keep their names and parameters, since the scene probably binds to them by name. SettingsData keeps its shape, and the project data that holds it in settigsData and the default data that creates a fresh one are unaffected. The header comment says that each handler applies its choice, so it needs a sentence about presets.

A test should switch from preset 1 to preset 3 and pin that the recorded indexes are all 2 and that each colour target is set once. It should also pin that preset 0 and an out-of-range value set no colours but are stored, that a direct click on a colour applies immediately, also right after a preset change, and that a brush list of several colours ends on its last one. An empty brush list deserves its own case.

@@ -4,7 +4,8 @@
  * or a new default. A coroutine then waits for the end of the frame, pushes the stored values into
  * the dropdown and toggles, and marks the panel initialized. Each handler applies its choice
  * through singleton controllers, records it in settingsData and calls Save, which writes back to
- * the project only after initialization.
+ * the project only after initialization. While a preset switches the toggles, the colour handlers
+ * only record their index, and the final colours are applied once afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         private int SelectedPointColorIndex;
         private SettingsData settingsData;
         private bool initialized;
+        /// <summary>
+        /// True while a preset switches the toggles; the colour handlers then record their index
+        /// without applying it.
+        /// </summary>
+        private bool applyingPreset;
 
         public bool IsPreviewTracks
         {
@@ -158,8 +164,34 @@
 
         public void OnPresetChanged(int value)
         {
+            // Clearing and setting a group can run its handlers more than once, so the colours
+            // wait until every toggle has settled.
+            applyingPreset = true;
+            try
+            {
+                SelectPresetToggles(value);
+            }
+            finally
+            {
+                applyingPreset = false;
+            }
+
+            // Only presets 1 to 4 switch toggles; any other value is stored without recolouring.
+            if (value >= SECOND_INDEX && value <= 4)
+            {
+                AnimationPointsColor();
+                ApplyBrushMaskColor(settingsData.brushMaskIndex);
+                ApplyAutomatedMaskColor(settingsData.automatedMaskIndex);
+            }
+
+            settingsData.colorPresetIndex = value;
+            Save();
+        }
+
+        private void SelectPresetToggles(int value)
+        {
             // Example: value 3 clears each group and switches on child THIRD_TOGGLE (index 2) in
-            // all three; a value outside 0 to 4 changes no toggle but is still stored.
+            // all three; a value outside 0 to 4 changes no toggle.
             switch (value)
             {
                 // Preset 0 is the custom entry and keeps whatever toggles are on.
@@ -243,9 +275,6 @@
                         .isOn = true;
                     break;
             }
-
-            settingsData.colorPresetIndex = value;
-            Save();
         }
 
         public void SetCustomMode()
@@ -262,7 +291,8 @@
         public void ClickOnAnimationPointsColor(int index)
         {
             SelectedPointColorIndex = index;
-            AnimationPointsColor();
+            if (!applyingPreset)
+                AnimationPointsColor();
             settingsData.animationPointsIndex = index;
             Save();
         }
@@ -284,29 +314,41 @@
 
         public void ClickOnBrushMaskColor(int index)
         {
+            if (!applyingPreset)
+                ApplyBrushMaskColor(index);
+
+            settingsData.brushMaskIndex = index;
+            Save();
+        }
+
+        private void ApplyBrushMaskColor(int index)
+        {
             List<Color> colors = GetColors(colorScheme.brushMaskColor, index);
-            // Each colour overwrites the one before, so mask and brush end with the list's last
-            // colour; an empty list changes neither, but the index is still saved.
-            foreach (Color item in colors)
-            {
-                LayersController.Instance.MaskColor = item;
-                LayersController.Instance.MaskPainter.BrushColor = item;
-            }
-
-            settingsData.brushMaskIndex = index;
-            Save();
+            // Mask and brush take the list's last colour; an empty list changes neither.
+            if (colors.Count > 0)
+            {
+                Color lastColor = colors[colors.Count - 1];
+                LayersController.Instance.MaskColor = lastColor;
+                LayersController.Instance.MaskPainter.BrushColor = lastColor;
+            }
         }
 
         public void ClickOnAutomatedMaskColor(int index)
+        {
+            if (!applyingPreset)
+                ApplyAutomatedMaskColor(index);
+
+            settingsData.automatedMaskIndex = index;
+            Save();
+        }
+
+        private void ApplyAutomatedMaskColor(int index)
         {
             List<Color> colors = GetColors(colorScheme.automatedMaskColor, index);
             // The option must hold at least two colours: index 1 sets the background line mask and
             // index 0 the foreground.
             LayersController.Instance.BackgroundLineMaskColor = colors[SECOND_INDEX];
             LayersController.Instance.ForegroundLineMaskColor = colors[FIRST_INDEX];
-
-            settingsData.automatedMaskIndex = index;
-            Save();
         }
 
         private List<Color> GetColors(ColorSchemeItem item, int index)
